A screen that hosts this folder control has no say over which selection changes it hears about. Whatever the inner tree raises is forwarded, whether the user picked a folder or the control was only putting the stored folder back after loading, refreshing or SetSelectItem. A host that filters or closes a popup on SelectFolderChange can therefore react when nobody chose anything.

Give hosts a designer-visible setting, NotifyAppliedSelection, that limits SelectFolderChange to changes not caused by the control itself. It must be on by default, so existing screens keep receiving exactly what they receive today.

The forwarding handler, ucFolder1_FolderSelectChange, has a single condition today: if SelectFolderChange has a subscriber, it calls it with the sender and arguments it was given. It knows nothing about why the inner tree raised the event. Meanwhile the control itself drives the selection in three places: the Load handler, LoadTopFolderList and SetSelectItem all call ucFolder1.SetSelectFolder with the stored _selectFolder. Any event the tree raises during those calls goes to the host looking exactly like a click.

Whether SetSelectFolder, BindData or the SelectFolder setter actually raises FolderSelectChange depends on ucFolder. It probably does for at least one of them, since moving a tree's selection in code usually goes through the same path as a click, but that still has to be checked. The gap in this control is real either way: it is the only layer that knows it is restoring a folder, and it never uses that knowledge.

The need is easy to picture from the callers. The drop-down ucConditionFolderDrop subscribes to SelectFolderChange and also calls both SetSelectItem and LoadTopFolderList on the same instance. A host of that shape cannot separate a refresh from a choice without keeping a flag of its own around every call, and it has no good moment to set such a flag for the work done inside Load.

So I put the decision here, as a boolean property NotifyAppliedSelection that is true unless the host turns it off. Being true by default is essential: an existing host may rely on the event arriving after SetSelectItem, for instance to fill in a caption. With the default, the new test in the handler never returns early, and the subscriber check and the call after it stay as they are.

The alternative I consider most seriously is unsubscribing from ucFolder1.FolderSelectChange around the internal calls and subscribing again afterwards. I reject it because it changes the order of handlers if anything else listens to the tree, and because it would have to be made conditional in each of the three places. Adding a reason to FolderSelectChangeEventArgs would be more expressive, but that type belongs to the tree and is probably shared with other users, so it is too wide a change for this need.

Instead, a private helper, ApplySelection, takes the work as an Action, raises a depth counter, runs the work and lowers the counter in a finally block. The handler then returns early only when the counter is above zero and the option is off. Passing an Action lets each of the three places keep its own sequence: Load still assigns SelectFolder, then binds, then selects; LoadTopFolderList still binds and selects without touching SelectFolder; SetSelectItem still only selects. I do not want to fold them into one shared routine, because that would alter what one of them asks of the tree.

Take a host that is subscribed, has stored folder A through SetSelectItem and now calls LoadTopFolderList. Suppose the tree raises FolderSelectChange once while A is selected again. Under the present lines the host's handler runs once. Under the new lines with the option left at true, the counter is 1 but the early return does not fire, so the handler still runs once. With the option set to false, the counter is 1 and the handler runs zero times.

Now the user clicks folder B in the same tree. No internal work is running, so the counter is 0 and the first half of the condition is false whatever the option says. The host is called once in both configurations, with the tree's own sender and arguments as before. That is the half that matters most, because a setting that also swallowed real choices would be worse than the present behaviour.

I use a counter and not a plain boolean because the calls can nest. With the option on, a host may answer SelectFolderChange by calling SetSelectItem while LoadTopFolderList is still running. The counter goes from 1 to 2 and back to 1, whereas a boolean would be cleared by the inner call while the outer one is still working. That only shows if the host switches the option off in between, but the counter costs nothing extra. The finally block covers the other risk: if BindData throws, the exception still reaches the caller as it does now, and the counter does not stay raised and silence later clicks.

There are two limits to accept. If the tree loads its nodes in the background and raises the event after BindData and SetSelectFolder have returned, the counter is already back at 0 and the event is forwarded; I should check whether ucFolder does that. Also, if the stored folder has vanished by the time of a refresh, the tree may settle on something else, and a host with the option off is not told. That follows from asking for silence, so the property's documentation says that suppressed changes are dropped and not replayed.

For the designer, the property carries a Description in the same language as the one on the event, plus a DefaultValue of true that matches the backing field, so untouched screens should not gain an extra serialized line. ComponentModel attributes are already in use on the event, so no new import is needed, and Action comes from System. The comments on the event, on SetSelectItem and in the file header also need to mention the option, because a reader would otherwise expect every change to reach the host.

A test should pin down both settings. With the default, each event raised by the tree during Load, LoadTopFolderList and SetSelectItem reaches the subscriber. With the option off, none of those do, while a later change raised outside them arrives exactly once with the original sender. A further case should make the bind fail and confirm that a following user choice is still forwarded. Finally, the selection itself must come out the same in both settings, since the option governs notification only.

@@ -3,7 +3,9 @@
  * host. Outside the designer, construction registers the inner tree with the FolderManage
  * singleton under the tree's guid. The chosen node is kept in _selectFolder, set through
  * SetSelectItem. After every bind, in Load and in LoadTopFolderList, it is applied again so that
- * rebinding keeps the selection.
+ * rebinding keeps the selection. A host that only wants to hear about changes the control did not
+ * cause itself turns NotifyAppliedSelection off; events raised while the stored node is being
+ * applied are then not passed on.
  */
 using DSkin.Controls;
 using EVLAVAN.HR.Main.Common;
@@ -30,8 +32,32 @@
     {
         private BLocalFolder bLocalFolder = null;
 
+        /// <summary>
+        /// Raised for the selection changes of the inner tree. Changes caused by this control
+        /// applying the stored folder are included unless NotifyAppliedSelection is false.
+        /// </summary>
         [Description("选择项改变时")]
         public event EventHandler<FolderSelectChangeEventArgs> SelectFolderChange;
+
+        /// <summary>
+        /// Above zero while this control itself is binding the tree or applying the stored folder.
+        /// A counter, because a subscriber may call back into SetSelectItem or LoadTopFolderList.
+        /// </summary>
+        private int _applyDepth = 0;
+
+        private bool _notifyAppliedSelection = true;
+        /// <summary>
+        /// Whether SelectFolderChange is also raised for changes that happen while the control
+        /// loads, reloads or runs SetSelectItem. When false those changes are dropped, not
+        /// replayed later; the selection itself is applied either way.
+        /// </summary>
+        [Description("程序设置或恢复选择项时是否触发SelectFolderChange")]
+        [DefaultValue(true)]
+        public bool NotifyAppliedSelection
+        {
+            get { return _notifyAppliedSelection; }
+            set { _notifyAppliedSelection = value; }
+        }
 
         private BindingList<MLocalFolder> _list_MyFolder = new BindingList<MLocalFolder>();
         /// <summary>
@@ -64,9 +90,12 @@
             if (this.DesignMode) { return; }
             // The stored selection is set before BindData so the first bind can use it, then
             // applied again once the nodes exist.
-            ucFolder1.SelectFolder = _selectFolder;
-            ucFolder1.BindData();
-            ucFolder1.SetSelectFolder(_selectFolder);
+            ApplySelection(() =>
+            {
+                ucFolder1.SelectFolder = _selectFolder;
+                ucFolder1.BindData();
+                ucFolder1.SetSelectFolder(_selectFolder);
+            });
         }
 
         private void tv_Chanel_NodeClick(object sender, DSkinTreeViewNodeClickEventArgs e)
@@ -79,6 +108,9 @@
 
         private void ucFolder1_FolderSelectChange(object sender, FolderSelectChangeEventArgs SelectFolder)
         {
+            // The control is applying the stored folder itself and the host asked not to be told.
+            if (_applyDepth > 0 && !_notifyAppliedSelection) { return; }
+
             // With no subscriber the selection change is dropped.
             if (SelectFolderChange != null)
             {
@@ -94,17 +126,39 @@
         /// </summary>
         public void LoadTopFolderList()
         {
-            ucFolder1.BindData();
-            ucFolder1.SetSelectFolder(_selectFolder);
+            ApplySelection(() =>
+            {
+                ucFolder1.BindData();
+                ucFolder1.SetSelectFolder(_selectFolder);
+            });
         }
 
         /// <summary>
         /// May run before Load; the stored value is then applied again when Load binds the tree.
+        /// With NotifyAppliedSelection off, this call does not lead to a SelectFolderChange.
         /// </summary>
         public void SetSelectItem(FolderTreeNode_new selectFolder)
         {
             _selectFolder = selectFolder;
-            ucFolder1.SetSelectFolder(_selectFolder);
+            ApplySelection(() => ucFolder1.SetSelectFolder(_selectFolder));
+        }
+
+        /// <summary>
+        /// Runs work on the inner tree that the user did not start, so that the selection events
+        /// raised meanwhile can be told apart from a choice made in the tree.
+        /// </summary>
+        private void ApplySelection(Action apply)
+        {
+            _applyDepth++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // Lowered on failure too; otherwise later user choices would be held back.
+                _applyDepth--;
+            }
         }
 
         protected override void Dispose(bool disposing)
